A bag or city shop equipment row decides once, when it is built, whether the hero's level is too low for it. If the hero reaches the unlock level while that row exists, refreshing it changes nothing: the red low-level label stays and the in-use cell stays blank, although the dialog for the same equipment already goes by the current level. Refreshing a row should bring its label, label colour and in-use count into line with the hero's level at that moment, in either direction. Honour shop rows and rows whose lock has not changed should look as they do now.

The row's level lock is a decision taken in CreateEquipObj and then frozen. That method compares the hero's wLevel with the template's wUnlockLevel, and in the low-level branch it writes the static.levelIsLow label in red, empties the in-use cell, and then sets showInUseText to null. The null is deliberate: the comment there says it keeps RefreshShowInfo from writing a count into a locked row.

The trouble is that this null is also the only record of the lock, and nothing in RefreshShowInfo can undo it. The refresh tests showInUseText, finds it null and moves on. The label beside it is held only in a local variable, infoText, so by the time a refresh runs there is no handle on that cell at all. A row built while locked therefore stays locked in appearance until CreateEquipObj runs again for it.

What makes this more than cosmetic is that the dialog part of RefreshShowInfo does not share the weakness. It compares wUnlockLevel with the hero's current level on every call before choosing between static.lackLevel and static.lackForce. So the same method, called once, can leave the row claiming the level is too low while the dialog has already moved on to the force rule. Two views of one piece of equipment then contradict each other.

Take a hero at level 9 and equipment that unlocks at 10. CreateEquipObj evaluates 9 < 10, draws the red label, blanks the count and drops the reference. The hero then reaches level 10, the row's info is brought up to date with a dwInuse of 3, and RefreshShowInfo runs. Under the present lines the owned count is rewritten, the in-use cell stays empty and the label stays red. If the dialog is open on that equipment, its test is 10 > 10, which is false, so it does not show the low-level text.

Under the new lines the same sequence ends differently. The row remembers that it was last drawn locked, the refresh evaluates 10 < 10 as false, sees that this differs from what is on screen, switches the label to static.equiped, resets its colour and writes 3 into the in-use cell. If the hero is still at level 9 when the refresh comes, the lock is unchanged, so the label is left alone and the in-use cell is written as an empty string, which is what it already holds.

The simplest alternative is to have whoever refreshes the row call CreateEquipObj again. I don't like that: it refills the row through FillRow and rewrites the price just to correct two cells, and it makes every container responsible for knowing when a lock may have changed. The armour containers already call RefreshShowInfo on their rows, and the bag one calls SetInfoWithHeroData as well, so a refresh is the natural moment for the row to catch up.

So I keep both cells for every row that CreateEquipObj builds, locked or not. showInUseText no longer doubles as a lock flag; it is null only when the row has no such cell to maintain. The label gets a field of its own, showInfoText, set in the same place. The lock itself becomes an explicit boolean, rowDrawnLocked, meaning the state last drawn rather than the state that is true now. That distinction matters, because the live answer should always come from the hero.

For the live answer I add a small private property, IsLevelLocked, with the comparison CreateEquipObj uses today. The dialog's test is the same rule written with its operands swapped, so it can read the property too without any change in outcome, including at equality, where both forms say unlocked. Having the rule in one place is what stops the row and the dialog from drifting apart again.

I considered redrawing the label on every refresh and doing without the remembered state. It would be shorter, but today a refresh never touches the label, and the containers refresh their rows in bulk, so each call would look up a string and set a colour for every row with nothing to show for it. Comparing against rowDrawnLocked keeps an unchanged row's refresh down to writing its counts.

Building a row is a different case, and there the label has to be drawn unconditionally. The present comment explains that a pooled row may still be red from an earlier locked use, so the component's memory says nothing about what the fetched object looks like. CreateEquipObj therefore calls the drawing method directly, while only the refresh path goes through the comparison. I want the comment about pooled rows to move along with the colour reset, since that is still the reason for it.

The reverse direction falls out of the same code. If the hero's level were ever below the unlock level for a row drawn as unlocked, the refresh would put the red label back and blank the count. Levels probably never go down in practice, but handling both ways costs nothing and avoids a rule that only works in one direction. The in-use count also has to follow the lock on every refresh, which is why it is written separately from the label.

Honour shop rows must not be drawn into. HonorShop builds them through CreateHonorShopEquipObj, which should leave both new and old label cells null, since only CreateEquipObj assigns them. The test on showInUseText in RefreshShowInfo then skips the lock handling for them, and the same Unity object test covers a row that was never built or whose objects have been destroyed. One test is enough for the two cells, because they come from the same row object.

There is one limit worth keeping in mind. The row corrects itself when RefreshShowInfo is called, and this does not add a call of its own when the hero gains a level. Whether the containers refresh at that very moment still has to be checked. Even if they don't, the next refresh for any other reason now repairs the row, whereas at present no number of refreshes does. The in-use number comes from the row's own info as before, so callers should keep updating that first.

A test should build a row with the hero one level short, check the red label and empty count, refresh without a level change and see the same, then raise the level to exactly the unlock level, give the info an in-use count and refresh. The label should read as static.equiped in its normal colour and the count should appear. I would add the opposite transition, a row unlocked from the start whose count still updates, and an honour shop row that refreshes without error. With a dialog open on the same equipment, the row and the dialog should agree about the level after each refresh.

@@ -33,10 +33,19 @@
     private GameObject equipShowObj;
     private SpriteText showNumText;
     /// <summary>
-    /// Left null for a row whose unlock level is above the hero's, so RefreshShowInfo leaves that
-    /// cell blank.
+    /// The label next to the in-use count; it says either that the level is too low or what the
+    /// count means. Only CreateEquipObj sets it, so it stays null for an honour shop row.
+    /// </summary>
+    private SpriteText showInfoText;
+    /// <summary>
+    /// Set together with showInfoText, also for a locked row, whose cell is kept but left empty.
     /// </summary>
     private SpriteText showInUseText;
+    /// <summary>
+    /// The lock state the row was last drawn with, which can lag behind IsLevelLocked until
+    /// RefreshShowInfo runs.
+    /// </summary>
+    private bool rowDrawnLocked;
 
     public EquipInfo info = new EquipInfo();
 
@@ -70,6 +79,15 @@
     public SEquipTemplate EquipConfig
     {
         get { return equipConfig; }
+    }
+
+    /// <summary>
+    /// True while the hero is below the unlock level. It is worked out on every read, because the
+    /// hero can gain levels while the row exists. The row and the dialog both use this rule.
+    /// </summary>
+    private bool IsLevelLocked
+    {
+        get { return Hero.Instance().m_Info.wLevel < equipConfig.wUnlockLevel; }
     }
 
     public GameObject ShowObj
@@ -125,27 +143,12 @@
         SpriteText text = link.GetSpriteText("price");
         text.Text = "" + equipConfig.dwBuyPrice;
 
-        // Above the hero's level the row says so instead of the count in use.
-        SpriteText infoText = link.GetSpriteText("info");
+        // Both cells are kept even when the row is locked, so that RefreshShowInfo can unlock it.
+        showInfoText = link.GetSpriteText("info");
         showInUseText = link.GetSpriteText("inuse");
-        // For example, at hero level 9 and unlock level 10 the info cell reads the low-level
-        // string in red and the in-use cell is emptied.
-        if (Hero.Instance().m_Info.wLevel < equipConfig.wUnlockLevel)
-        {
-            LanguageManager.Instance().SetSpriteTextWithStringId(infoText, "static.levelIsLow");
-            ColorManager.Instance().SetTextColor(infoText, Consts.CONDITION_RED);
-            showInUseText.Text = "";
-            // Dropping the reference keeps RefreshShowInfo from writing a count into a locked row.
-            showInUseText = null;
-        }
-        else
-        {
-            LanguageManager.Instance().SetSpriteTextWithStringId(infoText, "static.equiped");
-            // The colour is reset because a pooled row may still be red from an earlier locked
-            // use.
-            ColorManager.Instance().ResetTextColor(infoText);
-            showInUseText.Text = "" + info.dwInuse;
-        }
+        // Drawn without looking at rowDrawnLocked, which says nothing about a pooled object.
+        DrawRowLabel(IsLevelLocked);
+        DrawRowInUse();
         return equipShowObj;
     }
 
@@ -210,6 +213,35 @@
         ArrayList arms = ConfigInstance.Instance().GetStoreArmsById(store);
         ArrayList armors = ConfigInstance.Instance().GetStoreArmorsById(store);
         return (arms != null && arms.Contains(id)) || (armors != null && armors.Contains(id));
+    }
+
+    /// <summary>
+    /// Above the hero's level the row says so in red instead of naming the count in use. For
+    /// example, at hero level 9 and unlock level 10 the label reads the low-level string.
+    /// </summary>
+    private void DrawRowLabel(bool locked)
+    {
+        rowDrawnLocked = locked;
+        if (locked)
+        {
+            LanguageManager.Instance().SetSpriteTextWithStringId(showInfoText, "static.levelIsLow");
+            ColorManager.Instance().SetTextColor(showInfoText, Consts.CONDITION_RED);
+        }
+        else
+        {
+            LanguageManager.Instance().SetSpriteTextWithStringId(showInfoText, "static.equiped");
+            // The colour is reset because the row may still be red, either from before the hero
+            // reached the level or from an earlier locked use of the pooled object.
+            ColorManager.Instance().ResetTextColor(showInfoText);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count in use, or empties the cell while the row is drawn as locked.
+    /// </summary>
+    private void DrawRowInUse()
+    {
+        showInUseText.Text = rowDrawnLocked ? "" : "" + info.dwInuse;
     }
 
     private static void SetFrame(PackedSprite sprite, int frame)
@@ -357,18 +389,25 @@
     }
 
     /// <summary>
-    /// Redraws the row counts, and the dialog when it shows this equipment.
+    /// Redraws the row counts and level lock, and the dialog when it shows this equipment.
     /// </summary>
     public void RefreshShowInfo()
     {
-        // Unity's object test skips a row that was never built or a cell that was dropped.
+        // Unity's object test skips a row that was never built or a cell the row does not have.
         if (showNumText)
         {
             showNumText.Text = "" + EquipAmount;
         }
         if (showInUseText)
         {
-            showInUseText.Text = "" + info.dwInuse;
+            // The label is redrawn only when the hero has crossed the unlock level since the last
+            // drawing; the count can change at any time.
+            bool locked = IsLevelLocked;
+            if (locked != rowDrawnLocked)
+            {
+                DrawRowLabel(locked);
+            }
+            DrawRowInUse();
         }
         // Every row can be refreshed safely, because only the row whose equipment the open dialog
         // shows redraws it.
@@ -384,7 +423,7 @@
         dialogNumText.Text = "" + amount;
         dialogInUseText.Text = "" + inUse;
         // Same rule as QuestTask: level too low, or more owned than force can carry.
-        if (equipConfig.wUnlockLevel > Hero.Instance().m_Info.wLevel)
+        if (IsLevelLocked)
         {
             LanguageManager.Instance().SetSpriteTextWithStringId(dialogLackText, "static.lackLevel");
         }
